A level button cannot be set up a second time and still show the right state. The extra icons for holes, staplers, double letters and hidden letters only ever switch to their filled sprites, so a reused button keeps icons from its previous level. Each setup also starts another start animation without stopping the earlier one, which can show the button before its new delay. There is also no way to redraw a button after progression or its lock changes without replaying the animation. Buttons should be reusable and refreshable in place.

Right now `setUp` does two things at once. It works out what the button should look like, and it starts the intro animation. In the back-button branch it loads the pack letter sprites, clamps and maps the fill amount, and sets the pack title. In the level branch it stores `level` and `locked` and calls `setLevelButton`, `setLevelIcon` and `setLevelVariableIcons`. Both branches end in `StartCoroutine(runStartAnimation(startAnimationDelay))`. Nothing else can redraw the button, so the only way to bring it up to date is to call `setUp` again, and that is where the gaps show.

The first gap is in `setLevelVariableIcons`. Its own summary says it only switches icons to their filled sprites and never sets them back. Each of the four `if` blocks assigns a filled sprite and has no `else`. Take a button set up with a level whose `getRatioOfShapes()` is greater than 0 and whose `getConfigOfJumpingStaplers()` is something other than "0". Both the holes and the staplers icon turn filled. If the same button is then set up with a level where the ratio is 0 and the config is "0", neither `if` fires, and both icons stay filled. They now claim extras the level does not have. That is fine while every button is freshly instantiated, but it is wrong as soon as a button is reused.

The second gap is the animation. `runStartAnimation` hides the element at once, waits `delay`, then shows it. Suppose `setUp` runs with a delay of 0.2 and then again with a delay of 1.0. Two coroutines now run. After 0.2 seconds the first one calls `Show(false)` and the button appears, even though the newer setup wanted it at 1.0. That breaks the staggering the callers build by multiplying their counter by `levelStartAnimationDelay`. The newest call has to own the animation.

The third gap is that a menu which only wants to reflect new progression has no way to do it. Examples are a level now completed, so the replay icon and blue background should show, or a pack whose fill moved. It would have to call `setUp` again and replay the hide and show. The level and pack the button was built for are partly forgotten too, because `packIDParam` is never stored.

So I want `setUp` to record the state and nothing more, and one private redraw routine to paint the button from that recorded state. `setUp` keeps its exact signature and default, because the menu calls it as `setUp(null, 0, false, packID)` for the back button and `setUp(auxLevel, delay, false/true, 0)` for levels. Those calls must keep behaving the same. It will assign `level`, `locked` and a new `packID` field, call the redraw, and then start the animation through a small helper. The redraw branches on `level == null` exactly as `setUp` does today. The back-button work moves unchanged into its own method taking the pack ID. I keep the repeated `packGetPackShapeID(packIDParam)` calls and the clamping comments exactly as they are, so the fill numbers cannot drift. For instance, a progress of 0.9 still becomes 0.85 before mapping, and an unlocked shape still gets 1.

For `locked` I store `levelParam != null && lockedParam`. The summary already says `lockedParam` is ignored for a back button, and `clickOnLevel` never reads `locked` when `level` is null, so nothing observable changes. What changes is that a level button reused as a back button and later redrawn cannot carry a stale lock into a place where it means nothing.

For the icons, I considered loading "empty" sprites by name from `Sprites/Icons`, the way the filled ones are loaded. But no such names appear anywhere, and guessing resource paths would fail silently and null the sprites. The prefab already holds the correct unfilled sprite in each `Image`, since that is what shows when an `if` does not fire today. So I capture those four sprites the first time `setLevelVariableIcons` runs, before anything overwrites them, and restore them in new `else` branches.

I deliberately do not capture them in `Awake`. The back button is probably built from a different prefab that may not have the variable icon images assigned. Touching `holesIcon.sprite` there could throw on a back button that never uses those icons. Capturing lazily in the level path only touches them where they are already being written. A flag makes sure the capture happens once, so a second call does not record a filled sprite as the "default".

For the animation, the `StartCoroutine` call moves into a helper that keeps the returned `Coroutine`. If a previous one is still running, the helper stops it with `StopCoroutine` before starting the new one. `runStartAnimation` clears the stored handle when it finishes, so a finished routine is never stopped a second time. Replaying the earlier example: the first routine is stopped at the second `setUp`. It already hid the element, and the second routine hides it again right away, so the button appears only after 1.0. On the first setup of a freshly made button there is nothing to stop, so today's behaviour is unchanged.

The public surface grows by two methods placed after `clickOnLevel`. One redraws from the stored state without touching the animation. The other changes the lock of a level button and then redraws. On a back button it only redraws, because a back button has no lock. Both rely on `setUp` having run first. Before that, `level` is null and `packID` is 0, so a redraw would paint a back button for pack 0. That is the same kind of ordering assumption the class already makes about `uiMan` and `Start`, and I note it in the summaries rather than adding more state. `clickOnLevel` itself stays as it is: it reads `level` and `locked`, which are now just kept current.

Some comments need fixing. The `setUp` summary gains a sentence saying the button may be set up again, with the new state replacing the old and the animation restarting. The `setLevelVariableIcons` summary no longer says icons are never set back. It now says each icon shows the filled sprite when the extra is present and the prefab sprite otherwise. The rule that any config other than "0" counts as present stays. The new fields get a short comment on why the default sprites are remembered.

Edge cases worth thinking through. `setLevelButton` already assigns all three sprites in every branch, so a redraw after a level is completed correctly swaps orange to blue and play to replay. `setLevelIcon` always assigns too. The back-button path always resets `backButtonLevelLetterFilledOverIcon.enabled` to false and rewrites the fill and title, so redrawing it is idempotent. Switching a button from level mode to back mode leaves the level-only images as they were. That only matters if one prefab serves both roles, which the menu does not appear to do.

A test should pin down four things. First, setting a button up with a level that has holes and staplers, then with one that has neither, leaves both icons on their prefab sprites. Second, two quick `setUp` calls with delays 0.2 then 1.0 keep the element hidden until 1.0. Third, changing the lock from true to false on a level that is not completed swaps `img_level_locked` for `img_level_play` and makes `clickOnLevel` forward the level ID. Fourth, a back button for a pack at progress 0.1 still maps through the 0.2 floor exactly as before.

@@ -30,6 +30,16 @@
 
     Level level;
     bool locked;
+    int packID;
+
+    // Sprites the variable icons carry in the prefab, remembered so a reused button can show them again.
+    Sprite holesIconDefaultSprite;
+    Sprite staplersIconDefaultSprite;
+    Sprite doubleLettersIconDefaultSprite;
+    Sprite movingShapeIconDefaultSprite;
+    bool variableIconDefaultsStored;
+
+    Coroutine startAnimationCoroutine;
 
     /// <summary>
     /// uiMan is set only here, so clickOnLevel relies on Start having run.
@@ -42,57 +52,71 @@
 
     /// <summary>
     /// With a null levelParam the button shows pack progress and lockedParam is ignored.
-    /// packIDParam is used only in that case.
+    /// packIDParam is used only in that case. A button may be set up again at any time: the new
+    /// state replaces the old one completely and the start animation restarts with the new delay.
     /// </summary>
     public void setUp (Level levelParam, float startAnimationDelay, bool lockedParam, int packIDParam = 0)
     {
-        if (levelParam == null)
-        {
-            level = null;
-            backButtonLevelLetterIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID(packIDParam));
-            backButtonLevelLetterFilledIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID(packIDParam) + "_filled");
-            backButtonLevelLetterFilledOverIcon.enabled = false;
-
-            float fillAmt = GameManager.instance.progressionGetFillAmountPerPack(packIDParam);
-
-            // Partial progress is kept between 0.2 and 0.85, so it never looks empty or complete.
-            // For example, 0.9 becomes 0.85 and 0.1 becomes 0.2, while exactly 0 and 1 stay
-            // unchanged.
-            if (fillAmt < 1 && fillAmt > 0.85f)
-            {
-                fillAmt = 0.85f;
-            }
-            else if (fillAmt > 0 && fillAmt < 0.2f)
-            {
-                fillAmt = 0.2f;
-            }
-
-            // Maps the 0..1 progress onto the shape's own fill range. With min 0.1, max 0.9 and
-            // progress 0.5, the result is 0.5.
-            float targetFillAmount = fillAmt * (ShapesFillLimit.getMaxFill(GameManager.instance.packGetPackShapeID(packIDParam)) - ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID(packIDParam))) + ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID(packIDParam));
-
-            // An unlocked shape always shows full, whatever the progress.
-            if (GameManager.instance.packIsShapeUnlocked(packIDParam))
-            {
-                targetFillAmount = 1;
-            }
-
-            backButtonLevelLetterIcon.GetComponent<Scrollbar>().size = targetFillAmount;
-            
-            backButtonPackTitle.text = GameManager.instance.localeGetTextByKey("txt_pack_title_" + packIDParam.ToString("000"));
-
-            StartCoroutine(runStartAnimation(startAnimationDelay));
-        }
-        else
-        { 
-            level = levelParam;
-            locked = lockedParam;
+        level = levelParam;
+        // A back button is never locked, so a reused level button does not keep its old lock.
+        locked = levelParam != null && lockedParam;
+        packID = packIDParam;
+
+        applyState();
+
+        startAnimation(startAnimationDelay);
+    }
+
+    /// <summary>
+    /// Paints the button from the stored level, lock state and pack ID. Does not touch the start animation.
+    /// </summary>
+    void applyState ()
+    {
+        if (level == null)
+        {
+            setBackButton(packID);
+        }
+        else
+        {
             setLevelButton(locked);
             setLevelIcon();
             setLevelVariableIcons();
-
-            StartCoroutine(runStartAnimation(startAnimationDelay));
-        }
+        }
+    }
+
+    void setBackButton (int packIDParam)
+    {
+        backButtonLevelLetterIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID(packIDParam));
+        backButtonLevelLetterFilledIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID(packIDParam) + "_filled");
+        backButtonLevelLetterFilledOverIcon.enabled = false;
+
+        float fillAmt = GameManager.instance.progressionGetFillAmountPerPack(packIDParam);
+
+        // Partial progress is kept between 0.2 and 0.85, so it never looks empty or complete.
+        // For example, 0.9 becomes 0.85 and 0.1 becomes 0.2, while exactly 0 and 1 stay
+        // unchanged.
+        if (fillAmt < 1 && fillAmt > 0.85f)
+        {
+            fillAmt = 0.85f;
+        }
+        else if (fillAmt > 0 && fillAmt < 0.2f)
+        {
+            fillAmt = 0.2f;
+        }
+
+        // Maps the 0..1 progress onto the shape's own fill range. With min 0.1, max 0.9 and
+        // progress 0.5, the result is 0.5.
+        float targetFillAmount = fillAmt * (ShapesFillLimit.getMaxFill(GameManager.instance.packGetPackShapeID(packIDParam)) - ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID(packIDParam))) + ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID(packIDParam));
+
+        // An unlocked shape always shows full, whatever the progress.
+        if (GameManager.instance.packIsShapeUnlocked(packIDParam))
+        {
+            targetFillAmount = 1;
+        }
+
+        backButtonLevelLetterIcon.GetComponent<Scrollbar>().size = targetFillAmount;
+
+        backButtonPackTitle.text = GameManager.instance.localeGetTextByKey("txt_pack_title_" + packIDParam.ToString("000"));
     }
 
     void setLevelButton (bool locked)
@@ -149,30 +173,78 @@
     }
 
     /// <summary>
-    /// This only switches icons to their filled sprites and never sets them back. For staplers and
+    /// Shows the filled sprite for each extra the level has and the prefab sprite for each it lacks,
+    /// so a button set up again never keeps an icon from its previous level. For staplers and
     /// double letters, any config other than "0" counts as present.
     /// </summary>
     void setLevelVariableIcons ()
     {
+        storeVariableIconDefaults();
+
         if (level.getRatioOfShapes() > 0)
         {
             holesIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_extra_holes_50_filled");
+        }
+        else
+        {
+            holesIcon.sprite = holesIconDefaultSprite;
         }
        
         if (level.getConfigOfJumpingStaplers() != "0")
         {
             staplersIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_extra_stapler_50_filled");
         }
+        else
+        {
+            staplersIcon.sprite = staplersIconDefaultSprite;
+        }
         
         if (level.getConfigOfDoubleLetters() != "0")
         {
             doubleLettersIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_extra_doubleLetter_50_filled");
         }
+        else
+        {
+            doubleLettersIcon.sprite = doubleLettersIconDefaultSprite;
+        }
         
         if (level.getRatioOfHiddenLetters() > 0)
         {
             movingShapeIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_extra_hiddenLetters_50_filled");
         }
+        else
+        {
+            movingShapeIcon.sprite = movingShapeIconDefaultSprite;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the prefab sprites of the variable icons once, before the first level changes them.
+    /// Done here rather than on load because only level buttons use these icons.
+    /// </summary>
+    void storeVariableIconDefaults ()
+    {
+        if (variableIconDefaultsStored)
+        {
+            return;
+        }
+
+        holesIconDefaultSprite = holesIcon.sprite;
+        staplersIconDefaultSprite = staplersIcon.sprite;
+        doubleLettersIconDefaultSprite = doubleLettersIcon.sprite;
+        movingShapeIconDefaultSprite = movingShapeIcon.sprite;
+        variableIconDefaultsStored = true;
+    }
+
+    void startAnimation (float delay)
+    {
+        // Only the newest setup may show the button, so an earlier, shorter delay cannot show it early.
+        if (startAnimationCoroutine != null)
+        {
+            StopCoroutine(startAnimationCoroutine);
+        }
+
+        startAnimationCoroutine = StartCoroutine(runStartAnimation(delay));
     }
 
     IEnumerator runStartAnimation(float delay)
@@ -181,6 +253,7 @@
         levelButtonUIElement.Hide( true );
         yield return new WaitForSeconds(delay);
         levelButtonUIElement.Show( false );
+        startAnimationCoroutine = null;
     }
 
     public void clickOnLevel ()
@@ -201,4 +274,28 @@
             uiMan.getClickFromLevel( level.getLevelID() );
         }
     }
+
+    /// <summary>
+    /// Redraws the button from the current progression, e.g. after a level has been completed,
+    /// keeping its level, lock state and pack. The start animation is not replayed.
+    /// Call only after setUp.
+    /// </summary>
+    public void refresh ()
+    {
+        applyState();
+    }
+
+    /// <summary>
+    /// Changes the lock state of a level button and redraws it. A back button has no lock state,
+    /// so on it this only redraws. Call only after setUp.
+    /// </summary>
+    public void setLocked (bool lockedParam)
+    {
+        if (level != null)
+        {
+            locked = lockedParam;
+        }
+
+        applyState();
+    }
 }
